A post's display state goes stale once the post has been built. Raising the reply, like or comment count leaves the matching text at its old value. Banning, unbanning, enabling or disabling a post changes neither whether its row is usable nor its colour and new-comments marker. A list that keeps its items and updates them in place therefore shows wrong numbers and offers banned posts as usable. We want these derived values to follow their sources at any time, with the same texts and colours as now, and freshly built posts should look exactly as they do today.

The class keeps raw values next to values derived from them: three counts with a capped text each, UIIsEnabled from IsEnabled and IsBan, and Foreground with IsNewCommentsExist from NewReplyCount and IsBan. Everything except the last pair is worked out once, in the full constructor, and the last pair reacts to only one of its two sources. The properties all raise change notifications, so a view is led to expect live values, yet the derived half stays frozen.

The counts show it most simply. A post built with a replyCount of 999 has ReplyCountText "999". When ReplyCount later becomes 1000, the setter stores the number and notifies for ReplyCount, but the text still reads "999". After the change the same assignment also writes "999+". A post with 42 likes that gains one goes from "42" to "43" in PostLikeCountText, where today it stays at "42".

The ban flag is worse, because it feeds two derived results. Take a post that is enabled, not banned, and has 3 new replies: UIIsEnabled is true, Foreground is (218,43,46) and IsNewCommentsExist is true. Setting IsBan to true today changes none of the three. The present NewReplyCount logic would give a banned post the translucent white with alpha 76 and no marker, and the constructor's condition would give false for UIIsEnabled, so the object contradicts its own rules. With the new lines all three move to the banned values at once, and lifting the ban brings the earlier values back.

The cause is the same everywhere: the rule sits in one place that runs at one moment. So I want each rule to exist once, as a small private member, and every setter that changes an input to apply it. FormatCount holds the cap, UpdateUIIsEnabled holds the condition, and UpdateReplyState holds the colour and marker choice.

The obvious alternative is to make the derived properties read-only and compute them in the getter, with the source setters raising an extra notification. That is tidy, but the derived properties have public setters today, and other code or a two-way binding may use them. Run.Text, for one, binds two-way by default, and a read-only source would then fail at run time. I keep the setters and simply write through them.

Keeping them means a value assigned by hand lasts until the next change of its source. If some caller sets ReplyCount and then ReplyCountText itself, its text still wins, since it comes last. If one assigns the text first and the count afterwards, the count now decides. That seems the right meaning for a derived value, but other users of these setters still have to be checked for that order.

Zero needs care. The count fields start at 0 and each setter returns early on an equal value, so a post built with no replies never reaches the line that refreshes the text. If the constructor relied on the setters alone, ReplyCountText would be null instead of "0". I therefore keep explicit assignments of the three texts in the full constructor, now through FormatCount. For non-zero counts this repeats a string that is already there, and the text setter ignores an equal value.

Starting the text fields at "0" would avoid that repetition, but it changes the two-argument constructor, which leaves those texts null. The forum view model builds such an object from just a post id and a module id, so I leave that default alone. On such an object the text first appears when its count actually changes; assigning 0 to a count that is already 0 still does nothing.

UIIsEnabled needs no such help. Its field starts false, and so do IsEnabled and IsBan, which already agrees with the rule. In the full constructor IsEnabled is assigned first and may briefly turn UIIsEnabled true, and then IsBan pulls it back to false if the post is banned. Nobody can have subscribed during construction, so the intermediate value is harmless, and the closing if/else there becomes unnecessary.

Foreground has a subtler default. NewReplyCount starts at -1, and Foreground stays null until that count changes. If IsBan refreshed the colour unconditionally, an object whose new-reply count was never supplied would gain a brush it does not have today, and the full constructor would build one brush for the ban and another for the count. So the IsBan setter refreshes the reply state only when Foreground is already set. I prefer that to testing for -1, because -1 may also be assigned after a real count, and such a post does have a colour that must follow the ban.

The colour also needs the right thread. The NewReplyCount setter builds its SolidColorBrush on whatever thread calls it, and an unfrozen brush belongs to its creating thread. Now that a ban arriving later can build one too, a background caller becomes more likely. UpdateReplyState creates the brush inside Execute.OnUIThread, as the constructor already does for the title brush. The colour is picked beforehand, so the dispatched part is only the brush and its assignment, and IsNewCommentsExist still follows Foreground as it does now.

The three text properties are best placed beside the counts that drive them. Once a setter writes the text, reading the pair together explains the behaviour, whereas at the end of the class the link is easy to miss. Their names, types and accessors stay the same. The comments that say the texts and UIIsEnabled do not follow later changes become false and have to be rewritten, including the summary at the top and the remark that IsBan must be set before NewReplyCount, since either order now gives the same result.

Existing callers should notice nothing on a new post. The forum view model creates posts through the constructor, then calls SetTopics and sometimes sets IsRead, and neither step involves these rules. What callers can notice is additional change notifications after a later update of a count, IsEnabled or IsBan, and only where the derived value really differs or a new brush is assigned.

Tests should pin both halves. For construction: counts of 0, 999, 1000 and -2 give "0", "999", "999+" and "-2", and the two-argument form leaves the texts and Foreground null. For later changes: crossing 999 in both directions for each count, every combination of IsEnabled and IsBan, and a ban and unban with 3 and with 0 new replies, checking colour and marker each time. One more case should set IsBan on an object whose NewReplyCount is untouched and expect Foreground to stay null, then assign 0 and expect the banned colour.

@@ -1,10 +1,11 @@
 /*
  * Bindable view state for one post in a list: author, content, tag, flags, counts and last reply,
- * plus brushes derived from some of them. The full constructor formats both DateTime arguments as
- * text, caps three counts at "999+" for display, and computes UIIsEnabled from IsEnabled and IsBan
- * once. Three setters have side effects: Tag recomputes TagBackground, IsRead picks
- * TitleForeground, and NewReplyCount sets Foreground and IsNewCommentsExist from the count and the
- * current IsBan. The two-argument constructor sets only Id and ModuleId and runs none of this.
+ * plus values derived from some of them. The full constructor formats both DateTime arguments as
+ * text. Derived values follow their sources through the setters: Tag recomputes TagBackground,
+ * IsRead picks TitleForeground, the reply, like and comment counts write their display texts capped
+ * at "999+", IsEnabled and IsBan decide UIIsEnabled, and NewReplyCount and IsBan decide Foreground
+ * and IsNewCommentsExist. The two-argument constructor sets only Id and ModuleId, so derived values
+ * keep their defaults until a source changes.
  */
 using Stylet;
 using System;
@@ -381,14 +382,15 @@
 
                 _isEnabled = value;
                 NotifyOfPropertyChange(nameof(IsEnabled));
+                UpdateUIIsEnabled();
             }
         }
 
         private bool _isBan;
 
         /// <summary>
-        /// Read by the NewReplyCount setter and by the full constructor for UIIsEnabled; changing
-        /// it later recomputes neither Foreground nor UIIsEnabled.
+        /// Changing it recomputes UIIsEnabled and, once NewReplyCount has produced a Foreground,
+        /// also Foreground and IsNewCommentsExist.
         /// </summary>
         public bool IsBan
         {
@@ -400,6 +402,14 @@
 
                 _isBan = value;
                 NotifyOfPropertyChange(nameof(IsBan));
+                UpdateUIIsEnabled();
+
+                // Without a Foreground no new-reply count has been supplied yet; the NewReplyCount
+                // setter picks the colour, with this flag, when it arrives.
+                if (Foreground != null)
+                {
+                    UpdateReplyState();
+                }
             }
         }
 
@@ -440,8 +450,7 @@
         private int replyCount;
 
         /// <summary>
-        /// Raw count; ReplyCountText is derived from it only in the full constructor, so setting
-        /// ReplyCount later does not update that text.
+        /// Raw, uncapped count; every change also rewrites ReplyCountText.
         /// </summary>
         public int ReplyCount
         {
@@ -453,6 +462,25 @@
 
                 replyCount = value;
                 NotifyOfPropertyChange(nameof(ReplyCount));
+                ReplyCountText = FormatCount(replyCount);
+            }
+        }
+
+        private string _replyCountText;
+
+        /// <summary>
+        /// Display string for ReplyCount with the 999+ cap.
+        /// </summary>
+        public string ReplyCountText
+        {
+            get { return _replyCountText; }
+            set
+            {
+                if (string.Equals(_replyCountText, value, StringComparison.Ordinal))
+                    return;
+
+                _replyCountText = value;
+                NotifyOfPropertyChange(nameof(ReplyCountText));
             }
         }
 
@@ -552,8 +580,8 @@
         private bool _UIIsEnabled;
 
         /// <summary>
-        /// Set once in the full constructor to IsEnabled &amp;&amp; !IsBan; this property does not
-        /// follow later changes to either flag.
+        /// Follows IsEnabled &amp;&amp; !IsBan; a value assigned from outside lasts until either
+        /// flag changes.
         /// </summary>
         public bool UIIsEnabled
         {
@@ -571,8 +599,7 @@
         private int _postLikeCount;
 
         /// <summary>
-        /// As with ReplyCount, changing this later leaves PostLikeCountText as the constructor set
-        /// it.
+        /// Raw, uncapped count; every change also rewrites PostLikeCountText.
         /// </summary>
         public int PostLikeCount
         {
@@ -584,6 +611,25 @@
 
                 _postLikeCount = value;
                 NotifyOfPropertyChange(nameof(PostLikeCount));
+                PostLikeCountText = FormatCount(_postLikeCount);
+            }
+        }
+
+        private string _postLikeCountText;
+
+        /// <summary>
+        /// Display string for PostLikeCount with the 999+ cap.
+        /// </summary>
+        public string PostLikeCountText
+        {
+            get { return _postLikeCountText; }
+            set
+            {
+                if (string.Equals(_postLikeCountText, value, StringComparison.Ordinal))
+                    return;
+
+                _postLikeCountText = value;
+                NotifyOfPropertyChange(nameof(PostLikeCountText));
             }
         }
 
@@ -605,7 +651,7 @@
         private int _commentCount;
 
         /// <summary>
-        /// Changing this later leaves CommentCountText as the constructor set it.
+        /// Raw, uncapped count; every change also rewrites CommentCountText.
         /// </summary>
         public int CommentCount
         {
@@ -617,6 +663,25 @@
 
                 _commentCount = value;
                 NotifyOfPropertyChange(nameof(CommentCount));
+                CommentCountText = FormatCount(_commentCount);
+            }
+        }
+
+        private string _commentCountText;
+
+        /// <summary>
+        /// Display string for CommentCount with the 999+ cap.
+        /// </summary>
+        public string CommentCountText
+        {
+            get { return _commentCountText; }
+            set
+            {
+                if (string.Equals(_commentCountText, value, StringComparison.Ordinal))
+                    return;
+
+                _commentCountText = value;
+                NotifyOfPropertyChange(nameof(CommentCountText));
             }
         }
 
@@ -657,8 +722,8 @@
         private SolidColorBrush _foreground;
 
         /// <summary>
-        /// Written only by the NewReplyCount setter, so it stays null until NewReplyCount changes
-        /// from its initial -1.
+        /// Stays null until NewReplyCount changes from its initial -1; after that it follows both
+        /// NewReplyCount and IsBan.
         /// </summary>
         public SolidColorBrush Foreground
         {
@@ -691,7 +756,7 @@
         private bool _isNewCommentsExist;
 
         /// <summary>
-        /// Set by the NewReplyCount setter: true only when the post is not banned and the count is
+        /// Follows NewReplyCount and IsBan: true only when the post is not banned and the count is
         /// above 0.
         /// </summary>
         public bool IsNewCommentsExist
@@ -724,37 +789,13 @@
                 newReplyCount = value;
                 NotifyOfPropertyChange(nameof(NewReplyCount));
 
-                // Reads IsBan at this moment, so IsBan has to be set first, as the full
-                // constructor does. Not banned with 3 new replies gives (218,43,46) and
-                // IsNewCommentsExist true; not banned with 0 gives (33,216,255) and false; banned
-                // gives FromArgb(76,255,255,255), alpha 76 of 255, and false whatever the count.
-                if (!IsBan)
-                {
-                    // Any count of 0 or below, including -1 assigned after another value, takes
-                    // the else branch.
-                    if (newReplyCount > 0)
-                    {
-                        Foreground = new SolidColorBrush(Color.FromRgb(218, 43, 46));
-                        IsNewCommentsExist = true;
-                    }
-                    else
-                    {
-                        Foreground = new SolidColorBrush(Color.FromRgb(33, 216, 255));
-                        IsNewCommentsExist = false;
-                    }
-                }
-                else
-                {
-                    Foreground = new SolidColorBrush(Color.FromArgb(76, 255, 255, 255));
-                    IsNewCommentsExist = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns everything through the setters, so the Tag and NewReplyCount side effects run;
-        /// IsBan is assigned before NewReplyCount, which the Foreground choice depends on. Topics,
-        /// Topic and IsRead are left at their defaults.
+                UpdateReplyState();
+            }
+        }
+
+        /// <summary>
+        /// Assigns everything through the setters, so the derived values are worked out on the way.
+        /// Topics, Topic and IsRead are left at their defaults.
         /// </summary>
         public PostingBindingMode(string id, string moduleId, string user, string userId, string userPhone, string userHeadImgUrl, string userAvatar, int userLevel, string userLevelIcon, string title, string content, string pictures, int tag, string tagText, bool isTop, bool isEnabled, bool isBan, DateTime createdTime, int viewCount, int replyCount, string lastReplyUser, string lastReplyUserId, DateTime lastReplyTime, bool isView, string banDescription, string auditDescription, int newReplyCount, int postLikeCount, bool isLike, int commentCount)
         {
@@ -778,9 +819,9 @@
             CreatedTime = createdTime.ToString("yyyy/MM/dd HH:mm:ss");
             ViewCount = viewCount;
             ReplyCount = replyCount;
-            // Caps the display text: 1500 gives "999+", 999 gives "999" and 0 gives "0", while
-            // ReplyCount keeps 1500; a negative input such as -2 passes through as "-2".
-            ReplyCountText = replyCount > 999 ? 999.ToString() + "+" : replyCount.ToString();
+            // Assigned here as well: a count of 0 equals the field's default, so the ReplyCount
+            // setter returns early and would leave the text null instead of "0".
+            ReplyCountText = FormatCount(replyCount);
             LastReplyUser = lastReplyUser;
             LastReplyUserId = lastReplyUserId;
             LastReplyTime = lastReplyTime.ToString("yyyy/MM/dd HH:mm:ss");
@@ -790,21 +831,10 @@
             NewReplyCount = newReplyCount;
             PostLikeCount = postLikeCount;
             CommentCount = commentCount;
-            // The same cap applies to likes and comments: 1000 becomes "999+" and 42 stays "42".
-            PostLikeCountText = postLikeCount > 999 ? 999.ToString() + "+" : postLikeCount.ToString();
-            CommentCountText = commentCount > 999 ? 999.ToString() + "+" : commentCount.ToString();
+            // Likes and comments need the explicit "0" for the same reason as ReplyCountText.
+            PostLikeCountText = FormatCount(postLikeCount);
+            CommentCountText = FormatCount(commentCount);
             IsLike = isLike;
-
-            // Computed once: true only when the post is enabled and not banned, so IsEnabled true
-            // with IsBan true gives false.
-            if (IsEnabled && !IsBan)
-            {
-                UIIsEnabled = true;
-            }
-            else
-            {
-                UIIsEnabled = false;
-            }
 
             // Sets the unread title brush on the UI thread, because IsRead starts false and its
             // setter does not run for the default value.
@@ -825,55 +855,57 @@
         }
 
         /// <summary>
-        /// Display string for ReplyCount with the 999+ cap, written only by the full constructor.
-        /// </summary>
-        private string _replyCountText;
-        public string ReplyCountText
-        {
-            get { return _replyCountText; }
-            set
-            {
-                if (string.Equals(_replyCountText, value, StringComparison.Ordinal))
-                    return;
-
-                _replyCountText = value;
-                NotifyOfPropertyChange(nameof(ReplyCountText));
-            }
-        }
-
-        /// <summary>
-        /// Display string for PostLikeCount with the same cap, written only by the full
-        /// constructor.
-        /// </summary>
-        private string _postLikeCountText;
-        public string PostLikeCountText
-        {
-            get { return _postLikeCountText; }
-            set
-            {
-                if (string.Equals(_postLikeCountText, value, StringComparison.Ordinal))
-                    return;
-
-                _postLikeCountText = value;
-                NotifyOfPropertyChange(nameof(PostLikeCountText));
-            }
-        }
-
-        /// <summary>
-        /// Display string for CommentCount with the same cap, written only by the full constructor.
-        /// </summary>
-        private string _commentCountText;
-        public string CommentCountText
-        {
-            get { return _commentCountText; }
-            set
-            {
-                if (string.Equals(_commentCountText, value, StringComparison.Ordinal))
-                    return;
-
-                _commentCountText = value;
-                NotifyOfPropertyChange(nameof(CommentCountText));
-            }
+        /// Largest count still shown as a plain number.
+        /// </summary>
+        private const int MaxDisplayCount = 999;
+
+        /// <summary>
+        /// Caps a count for display: 1500 gives "999+", 999 gives "999" and 0 gives "0"; a negative
+        /// input such as -2 passes through as "-2".
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count > MaxDisplayCount ? MaxDisplayCount.ToString() + "+" : count.ToString();
+        }
+
+        /// <summary>
+        /// True only when the post is enabled and not banned.
+        /// </summary>
+        private void UpdateUIIsEnabled()
+        {
+            UIIsEnabled = IsEnabled && !IsBan;
+        }
+
+        /// <summary>
+        /// Picks Foreground and IsNewCommentsExist from IsBan and NewReplyCount. A banned post is
+        /// translucent white without the marker whatever the count; otherwise any count of 0 or
+        /// below, including -1 assigned after another value, counts as no new replies.
+        /// </summary>
+        private void UpdateReplyState()
+        {
+            bool hasNewReplies = !IsBan && NewReplyCount > 0;
+
+            Color color;
+            if (IsBan)
+            {
+                color = Color.FromArgb(76, 255, 255, 255);
+            }
+            else if (hasNewReplies)
+            {
+                color = Color.FromRgb(218, 43, 46);
+            }
+            else
+            {
+                color = Color.FromRgb(33, 216, 255);
+            }
+
+            // The brush belongs to the thread that creates it, and a count or ban may be updated
+            // from a background thread.
+            Execute.OnUIThread(() =>
+            {
+                Foreground = new SolidColorBrush(color);
+            });
+            IsNewCommentsExist = hasNewReplies;
         }
     }
 }
